Several native records here are hard to read correctly, because the rules for them exist only in comments. A caller has to step through a glyph outline by hand using cb and cpfx, remember to read and free the name in STATPROPSTG, and convert the raw times in STATPROPSETSTG. A mistake means an endless loop, a read past the buffer, a memory leak or a date in 1601. The records should offer these operations themselves and reject outline lengths that do not fit. Field layout and existing direct field access must stay as they are.

The four structs involved, TTPOLYGONHEADER, TTPOLYCURVEHEADER, STATPROPSTG and STATPROPSETSTG, are plain field lists today. Their comments explain how the data has to be handled, but nothing in the structs carries that out. Every consumer therefore repeats the same pointer arithmetic, freeing and conversion, and every consumer can get it wrong in its own way.

The glyph outline is the hardest of them. One buffer holds several polygons, each starting with a TTPOLYGONHEADER whose cb covers the header and all the curve records after it. Each curve record is a TTPOLYCURVEHEADER followed by cpfx entries of type POINTFX. The font code for SWF tags already does this walk itself, computing the end of a polygon from cb and sizing a POINTFX array from cpfx.

The danger in a handwritten walk is trusting the lengths. If cb is 0, a loop that advances by cb never moves on. If cb is larger than what remains in the buffer, the next header is read from memory outside it. I want the walk in one place, with those checks made before any address is handed out.

I split the walk in the same way as the data. GetPolygons takes the buffer and its size and returns the address of each polygon, GetCurves takes one polygon address and returns the address of each curve, and GetPoints takes one curve address and returns its points. A Read method on each header turns an address back into the struct. I return addresses because the points are not part of the header, so a header copied out of the buffer has lost the way to them.

The alternative is a new managed outline class holding polygons, curves and points. It would be more comfortable to use, but it adds another public type and forces a choice about how fixed-point coordinates are exposed. Members on the existing structs keep the native terms that the font code already works with, and a richer model can still be built on top of them later.

Take a polygon with one curve of three points. Assuming POINTFX has its native size of 8 bytes, the polygon header takes 16 bytes, the curve header 4 and the points 24, so cb is 44. With a size of 44, GetPolygons returns one address and stops at offset 44. GetCurves starts at offset 16, finds a curve length of 28, which is exactly what remains, and returns one address. With the present struct, the caller has to work out all of those numbers. If cb were 0 instead, GetPolygons would throw an ArgumentException, because 0 is smaller than the header.

The element count needs care as well. cpfx is declared as a signed short, while the native field is an unsigned 16-bit word. A count of 40000 therefore arrives as -25536, and using it directly as an array size fails. I cannot change the field type without affecting code that reads it, so a PointCount property masks the value with 0xFFFF and gives 40000. ByteLength builds on PointCount, so it is always at least the size of the curve header and the loop in GetCurves always advances.

A negative size deserves its own exception. The native outline call signals failure with a value that becomes -1 when it is stored in an int. Without a check, the loop in GetPolygons would not run and the failure would look like an empty glyph. I throw ArgumentOutOfRangeException for that case, while a size of 0 stays a legitimate empty outline and gives an empty array.

STATPROPSTG has an ownership problem. lpwstrName is allocated by the callee, and the caller has to both read and free it, yet reading alone appears to work and leaks quietly. TakeName does both: it copies the string, frees the memory with Marshal.FreeCoTaskMem in a finally block, and sets the field to IntPtr.Zero. A property without a name has a null pointer, for which TakeName returns null and frees nothing.

Because this is a struct, clearing the field only affects the copy that the method is called on. Calling TakeName on a second copy with the old pointer would free the memory twice, so the method's comment says to call it on one copy only. Calling it again on the same copy is harmless. I prefer a method over a property because the call has a side effect, and evaluating a property in a debugger could free the string.

STATPROPSETSTG holds its three times as raw 64-bit FILETIME values. I add ModifiedTimeUtc, CreatedTimeUtc and AccessedTimeUtc as nullable DateTime properties. An mtime of 0 passed to DateTime.FromFileTimeUtc gives 1 January 1601, which looks like a real date, so the new property returns null instead. An mtime of 864000000000, which is one day in 100-nanosecond units, gives 2 January 1601 UTC. I keep the values in UTC so that the result does not depend on the time zone of the machine.

None of this may disturb marshalling. The new members are methods and properties without backing fields, so the sequential layout, the Pack = 4 on STATPROPSETSTG and the marshalled sizes are unaffected. All existing fields keep their names, types and order, so the font code that reads pfxStart, cb, wType and cpfx directly keeps compiling and gets the same values. The walk collects its addresses in a List, so the generic collections namespace has to be imported.

For address arithmetic I build a new IntPtr from ToInt64 plus an offset, because that does not depend on the newer IntPtr addition operators and works in both 32-bit and 64-bit processes. The methods do not copy or pin anything, so the buffer has to stay allocated and fixed while the returned addresses are in use. Whether the font code should move over to these methods is a separate question, and it still has to be checked how it holds its buffer.

Tests can build everything with Marshal.AllocHGlobal and Marshal.AllocCoTaskMem. For outlines they should pin down two consecutive polygons, a polygon without curves, a size of 0, a size of -1, a cb of 0, a cb beyond the buffer, and a cpfx whose points run past cb. For the storage records they should cover a null name, a name that is taken twice from the same variable, and a time of 0 next to a nonzero time. A check that Marshal.SizeOf gives 4 for TTPOLYCURVEHEADER would guard the layout.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Security;
 using System.Text;
@@ -217,6 +218,68 @@
 
         [MarshalAs(UnmanagedType.Struct)]
         public POINTFX pfxStart;
+
+        // Reads the polygon header at the given address.
+        public static TTPOLYGONHEADER Read(IntPtr polygon)
+        {
+            return (TTPOLYGONHEADER)Marshal.PtrToStructure(polygon, typeof(TTPOLYGONHEADER));
+        }
+
+        // Retrieves the address of every polygon in a glyph outline buffer of the given byte size.
+        // The addresses point into the buffer, which must stay allocated and fixed while they are used.
+        public static IntPtr[] GetPolygons(IntPtr buffer, int size)
+        {
+            // A failed outline call reports -1, which must not pass for an empty outline.
+            if (size < 0)
+                throw new ArgumentOutOfRangeException("size");
+
+            int headerSize = Marshal.SizeOf(typeof(TTPOLYGONHEADER));
+            List<IntPtr> polygons = new List<IntPtr>();
+            int offset = 0;
+
+            while (offset < size)
+            {
+                int remaining = size - offset;
+                if (remaining < headerSize)
+                    throw new ArgumentException("The outline ends inside a polygon header.", "size");
+
+                // cb is the first field of the header.
+                int length = Marshal.ReadInt32(buffer, offset);
+                if (length < headerSize || length > remaining)
+                    throw new ArgumentException("A polygon length does not fit the outline.", "buffer");
+
+                polygons.Add(new IntPtr(buffer.ToInt64() + offset));
+                offset += length;
+            }
+
+            return polygons.ToArray();
+        }
+
+        // Retrieves the address of every curve record that follows the polygon header at the given address.
+        public static IntPtr[] GetCurves(IntPtr polygon)
+        {
+            int curveHeaderSize = Marshal.SizeOf(typeof(TTPOLYCURVEHEADER));
+            List<IntPtr> curves = new List<IntPtr>();
+            int length = Read(polygon).cb;
+            int offset = Marshal.SizeOf(typeof(TTPOLYGONHEADER));
+
+            while (offset < length)
+            {
+                int remaining = length - offset;
+                if (remaining < curveHeaderSize)
+                    throw new ArgumentException("The polygon ends inside a curve header.", "polygon");
+
+                IntPtr curve = new IntPtr(polygon.ToInt64() + offset);
+                int curveLength = TTPOLYCURVEHEADER.Read(curve).ByteLength;
+                if (curveLength > remaining)
+                    throw new ArgumentException("A curve length does not fit the polygon.", "polygon");
+
+                curves.Add(curve);
+                offset += curveLength;
+            }
+
+            return curves.ToArray();
+        }
     }
 
     [StructLayout(LayoutKind.Sequential)]
@@ -228,17 +291,70 @@
         /// this struct.
         /// </summary>
         public short cpfx;
+
+        // The native count is an unsigned word, so large counts are negative in cpfx.
+        public int PointCount
+        {
+            get { return cpfx & 0xFFFF; }
+        }
+
+        // The byte size of this header plus the points that follow it.
+        public int ByteLength
+        {
+            get { return Marshal.SizeOf(typeof(TTPOLYCURVEHEADER)) + PointCount * Marshal.SizeOf(typeof(POINTFX)); }
+        }
+
+        // Reads the curve header at the given address.
+        public static TTPOLYCURVEHEADER Read(IntPtr curve)
+        {
+            return (TTPOLYCURVEHEADER)Marshal.PtrToStructure(curve, typeof(TTPOLYCURVEHEADER));
+        }
+
+        // Reads the points that follow the curve header at the given address.
+        public static POINTFX[] GetPoints(IntPtr curve)
+        {
+            POINTFX[] points = new POINTFX[Read(curve).PointCount];
+            int pointSize = Marshal.SizeOf(typeof(POINTFX));
+            long address = curve.ToInt64() + Marshal.SizeOf(typeof(TTPOLYCURVEHEADER));
+
+            for (int i = 0; i < points.Length; i++)
+            {
+                points[i] = (POINTFX)Marshal.PtrToStructure(new IntPtr(address), typeof(POINTFX));
+                address += pointSize;
+            }
+
+            return points;
+        }
     }
 
     [StructLayout(LayoutKind.Sequential)]
     public struct STATPROPSTG
     {
         /// <summary>
-        /// The string pointer is allocated by the callee and must be read and freed by the caller.
+        /// The string pointer is allocated by the callee and must be read and freed by the caller;
+        /// TakeName does both.
         /// </summary>
         public IntPtr lpwstrName;
         public int propid;
         public short vt;
+
+        // Returns the property name, or null if it has none, and frees the native string.
+        // Copies of this struct share the pointer, so call this on one copy only.
+        public string TakeName()
+        {
+            if (lpwstrName == IntPtr.Zero)
+                return null;
+
+            try
+            {
+                return Marshal.PtrToStringUni(lpwstrName);
+            }
+            finally
+            {
+                Marshal.FreeCoTaskMem(lpwstrName);
+                lpwstrName = IntPtr.Zero;
+            }
+        }
     }
 
     [StructLayout(LayoutKind.Sequential, Pack = 4)]
@@ -249,12 +365,36 @@
         public int grfFlags;
         /// <summary>
         /// The three times are FILETIME values held as 64-bit integers; Sequential layout keeps
-        /// native order, so field order must not change.
+        /// native order, so field order must not change. The properties below convert them and treat
+        /// zero as a time that was not recorded.
         /// </summary>
         public long mtime;
         public long ctime;
         public long atime;
         public int dwOSVersion;
+
+        public DateTime? ModifiedTimeUtc
+        {
+            get { return ToUtc(mtime); }
+        }
+
+        public DateTime? CreatedTimeUtc
+        {
+            get { return ToUtc(ctime); }
+        }
+
+        public DateTime? AccessedTimeUtc
+        {
+            get { return ToUtc(atime); }
+        }
+
+        private static DateTime? ToUtc(long fileTime)
+        {
+            if (fileTime == 0)
+                return null;
+
+            return DateTime.FromFileTimeUtc(fileTime);
+        }
     }
 
     // Defines a structure that can contain a handle to the storage or stream used in data transfer.
